When the render settings panel is shown on a floor with render-server lighting while custom VRay settings are on, it turns custom off and always selects the low preset. Someone who picked high before moving to custom is silently dropped to low quality. If the low toggle happens to be on already, no preset is applied at all.

The panel should fall back to whichever of high or low was chosen last, and that preset should always take effect. If neither has been chosen, low stays the fallback. Nothing should change when custom is off.

The panel cannot offer custom settings for render-server lighting, so when it is shown with the custom toggle on it switches that toggle off and sets `m_LowSettingBtn.isOn` to true. The low toggle is hard-coded there. Nothing in the class records which preset the user picked before moving to custom, so the choice of high quality has nowhere to survive. The user sees a panel that has quietly moved to low, and unless they notice, the next render is probably done at a quality they never asked for.

There is a second weakness in the same two lines. They rely on the low toggle's listener to do the real work, and a Unity toggle raises `onValueChanged` only when its value really changes. The present comment says as much: the low preset is applied only if the toggle was not already on. Whether high, low and custom share a toggle group is decided in the scene rather than here, so I cannot assume that custom being on means both presets are off. If low is on next to custom, the fallback applies nothing and the custom values probably stay in force.

What I want is a small memory of the last preset. The natural place to write it is in `HighSettingChange` and `LowSettingChange`, in the branch for switching on, because every route to a preset passes through there, whether a user clicks or code sets the toggle. Switching off must not touch it. In a toggle group, choosing custom turns the active preset off, and that is exactly the moment the memory has to outlive.

I store the toggle itself in `m_lastPresetTgl` rather than a bool or a new enum. The fallback has to switch a toggle on, so holding the reference avoids a second mapping from value to control. The mapping from toggle to preset call then lives in one helper, `ApplyLastPreset`, which both listeners use. The fallback needs the same call in the case where no event fires, so sharing it keeps the two routes from drifting apart.

The first value needs some care. The listeners are attached in `PostInit`, so a preset toggle that is already on at that point never announces itself. I therefore seed the memory there: high if `m_HighSettingBtn.isOn` is true, otherwise low. That covers a panel whose layout starts on high, and it keeps low as the answer when neither preset is on. `PostInit` also records `m_panelSize`, which the resizing on show depends on, so it is probably already guaranteed to run before the first show.

Take a user who clicks high, then ticks custom, then opens the panel on a render-server floor. Under the present lines custom goes off, low goes on and `LowVrayRenderSetting` runs. Under the new ones `m_lastPresetTgl` holds `m_HighSettingBtn`, so custom goes off, high goes on, its listener fires and `HighVrayRenderSetting` runs. If the same user had clicked low before custom, both versions end on low.

Now take low and custom both on, with no group between them. At present, assigning true to a toggle that is already true raises no event, so no preset call happens. In the new fallback `m_lastPresetTgl.isOn` is already true, so `ApplyLastPreset` is called directly and `LowVrayRenderSetting` runs. When the toggle is off, I only switch it on and leave the call to the listener, so the preset is applied once in either case and not twice.

I considered going further and ticking custom again when the panel returns to a VRay floor. I decide against it, because the fallback applies a preset and that probably overwrites the values the user entered by hand. Custom would then come back showing as selected while holding preset numbers, which is more misleading than leaving the preset selected. Doing that properly would mean saving and restoring the values themselves, and that belongs with the setting object rather than this panel.

The order inside the fallback stays as it is: custom off first, then the preset on. If a group refuses to leave every toggle off, the first assignment may have no effect, but switching the preset on then pushes custom off through the group. The call still sits inside the check that custom is on, so a show with custom off does not reach it. The render task panel reads the resolution toggles from this view, and those have no part in the change.

A test should pin down four cases with custom on and render-server lighting: high chosen last, low chosen last, no preset ever chosen, and the remembered toggle already on. Each should check which toggle is on afterwards and that the matching preset is applied exactly once. A further case with custom off should confirm that showing the panel applies no preset. The header comment also has to say that the last preset takes custom's place, since it describes what each show does.

@@ -1,10 +1,11 @@
 /*
  * Side panel for choosing render quality and custom VRay settings. PostInit wires the toggles and
  * records the panel's full size. Each show adapts the panel to the current floor's light type: for
- * render-server lighting the custom option is switched off and disabled, and the panel is shrunk
- * by 75 units. For 3ds Max VRay lighting the custom option is enabled, and the settings button
- * follows it. The settings button opens the web settings view, and the high and low toggles apply
- * a preset when switched on.
+ * render-server lighting the custom option is switched off and disabled, the high or low preset
+ * chosen last takes its place if it was on, and the panel is shrunk by 75 units. For 3ds Max VRay
+ * lighting the custom option is enabled, and the settings button follows it. The settings button
+ * opens the web settings view, and the high and low toggles apply a preset when switched on and
+ * are remembered as the last choice.
  */
 using UnityEngine;
 using MinoLix.Actions;
@@ -45,6 +46,11 @@
         /// The full size recorded in PostInit; OnShow shrinks from it and restores to it.
         /// </summary>
         Vector2 m_panelSize = Vector2.zero;
+        /// <summary>
+        /// The preset toggle, high or low, that was switched on last. It keeps its value while
+        /// custom is on, so that OnShow can fall back to it.
+        /// </summary>
+        UnityEngine.UI.Toggle m_lastPresetTgl;
         protected override void PostInit()
         {
             base.PostInit();
@@ -55,6 +61,9 @@
             m_vraySettingCustomBtn.onValueChanged.AddListener(CustomVarySettingChange);
             m_HighSettingBtn.onValueChanged.AddListener(HighSettingChange);
             m_LowSettingBtn.onValueChanged.AddListener(LowSettingChange);
+            // A toggle that is already on raises no event, so the first choice is read here.
+            // Low is the fallback when neither preset is on.
+            m_lastPresetTgl = m_HighSettingBtn.isOn ? m_HighSettingBtn : m_LowSettingBtn;
             m_panelSize = GetSize();
         }
         protected override void OnShow()
@@ -68,10 +77,8 @@
             {
                 if (m_vraySettingCustomBtn.isOn)
                 {
-                    // Turning custom off falls back to the low toggle, whose listener applies the
-                    // low preset if the toggle was not already on.
-                    m_vraySettingCustomBtn.isOn = false;
-                    m_LowSettingBtn.isOn = true;
+                    // Custom is not available here, so the preset chosen last takes its place.
+                    FallBackToLastPreset();
                 }
                 m_vraySettingCustomBtn.interactable = false;
                 // The panel loses 75 units of height; e.g. a 400-high panel becomes 325.
@@ -114,14 +121,47 @@
             // Only switching on applies the preset; switching off does nothing.
             if (isOn)
             {
-                Sington<VrayRenderSetting>.Instance().HighVrayRenderSetting();
+                m_lastPresetTgl = m_HighSettingBtn;
+                ApplyLastPreset();
             }
         }
         void LowSettingChange(bool isOn)
         {
             if (isOn)
             {
+                m_lastPresetTgl = m_LowSettingBtn;
+                ApplyLastPreset();
+            }
+        }
+        /// <summary>
+        /// Applies the preset that belongs to the remembered toggle.
+        /// </summary>
+        void ApplyLastPreset()
+        {
+            if (m_lastPresetTgl == m_HighSettingBtn)
+            {
+                Sington<VrayRenderSetting>.Instance().HighVrayRenderSetting();
+            }
+            else
+            {
                 Sington<VrayRenderSetting>.Instance().LowVrayRenderSetting();
+            }
+        }
+        /// <summary>
+        /// Switches custom off and goes back to the preset chosen last.
+        /// </summary>
+        void FallBackToLastPreset()
+        {
+            m_vraySettingCustomBtn.isOn = false;
+            if (m_lastPresetTgl.isOn)
+            {
+                // The toggle does not change, so its listener stays silent; apply directly.
+                ApplyLastPreset();
+            }
+            else
+            {
+                // The toggle's listener applies the preset.
+                m_lastPresetTgl.isOn = true;
             }
         }
         void ClickVraySetting(GameObject obj)
